When a trace holds no usable point, because it is empty, entirely NaN, or fully covered by the group delay aperture, the measurement still publishes results computed from its min/max starting values. The peak-to-peak amplitude, phase and group delay come out as negative infinity. A pending request to centre the normalized amplitude axis is also used up, setting the Y reference to 0. A spread with nothing behind it should read as NaN, and a pending centring request should wait for a pass that has usable values. Results for traces with usable points must not change.

The scans for extremes all start from opposite seeds: the maximum at the lowest representable value and the minimum at the highest. That works as soon as one real number is compared, because it replaces both. It fails quietly when nothing is compared, or when everything compared is NaN, since every ordered comparison with NaN is false. The seeds then survive the loop and the code after it treats them as measured extremes.

For the spreads, the result is an overflow. With no usable amplitude point, maxAmptd is double.MinValue and minAmptd is double.MaxValue, so maxAmptd - minAmptd evaluates to negative infinity, and that is what the parameter receives. Group delay can get there even with a healthy trace: with length at 1000 and GDelayStart at 500, the condition asks for an Index of at least 500 and below 500, so no point qualifies. The comment there already admits that the extremes keep their seeds, but nothing acts on it.

The normalized amplitude has the same cause with a less obvious symptom. Here the seeds are floats, and (refMax + refMin) / 2 with float.MinValue and float.MaxValue is exactly 0, which looks like a legitimate reference. Worse, the flag then moves from Wait to On, so the single centring request is spent on a trace with no values and the next good pass leaves the axis at 0. This happens in both the averaged and the unaveraged branch, so both need the same treatment.

The reliable sign of an empty scan is that the maximum is still below the minimum. Once any finite value has been seen, the maximum is at least that value and the minimum at most that value, so the order is right. I therefore test the order of the extremes instead of adding a counter or a found flag to each loop. That leaves the loops alone and covers empty traces, all-NaN traces and an aperture that excludes everything with one rule.

For the spreads I put the rule in a small private helper, PeakToPeakOrNaN, because three assignments need it and the explanation belongs in one place. NaN is the natural answer: this method already lets NaN stand for a missing value, and 0 would be wrong because it claims a perfectly flat trace. For the Y reference there is no sensible value to write, so I add refMax >= refMin in front of the existing flag test. When it fails, neither the reference nor the flag is touched, and the request stays at Wait for a later pass.

Two inputs show the difference. A normalized trace spanning -2 to 4 has refMax 4 and refMin -2, so the extra condition holds and the reference is still 1; the same extremes in the amplitude scan still give a spread of 6. A trace that is NaN throughout gives a reference of 0 and a spread of negative infinity today. Under the new lines the reference keeps whatever value it had, the flag remains Wait, and the spread is NaN.

A few boundaries matter. With exactly one usable point the extremes are equal, so the strict max < min test lets the helper return 0, and the inclusive refMax >= refMin still centres on that point. A trace with some NaN values and some real ones behaves as before, with the NaN values ignored. I leave infinite samples alone: they do move one of the extremes, and deciding what they mean is a separate question. Whatever displays or reports the three spreads will now meet NaN where it met negative infinity, so it still has to be checked that those consumers accept it.

Tests should pin down an all-NaN amplitude and phase trace giving NaN spreads, an aperture wide enough to exclude every group delay point giving NaN for that spread only, and a single-point trace giving 0. For centring, a pass with no usable values while the flag is Wait should leave both the reference and the flag as they are, and a following pass spanning -2 to 4 should set 1 and move the flag to On. That pair belongs in both branches, with averaging on and off.

@@ -317,7 +317,11 @@
                             // flag then moves to On. A single request therefore recentres once,
                             // and later passes leave the axis alone. Example: a normalized trace
                             // spanning -2 to 4 gives a reference of 1.
-                            if (DataDictionary.SafeGet<IEnumParameter>("AdjustNormalizeAmptdYAxisFlag").Value.Equals(AdjustNormalizeYRefValueEnum.Wait))
+                            // If the trace has no usable value, refMax and refMin still hold
+                            // float.MinValue and float.MaxValue, whose midpoint is a meaningless
+                            // 0. The request then stays at Wait for a later pass.
+                            if (refMax >= refMin
+                                && DataDictionary.SafeGet<IEnumParameter>("AdjustNormalizeAmptdYAxisFlag").Value.Equals(AdjustNormalizeYRefValueEnum.Wait))
                             {
                                 // Set the normalize Y reference value to the middle of the normalized trace
                                 DataDictionary.SafeGet<IDoubleParameter>("NormalizeYRefValueReg").Value = (refMax + refMin) / 2;
@@ -420,7 +424,10 @@
                             }
                         }
 
-                        if (DataDictionary.SafeGet<IEnumParameter>("AdjustNormalizeAmptdYAxisFlag").Value.Equals(AdjustNormalizeYRefValueEnum.Wait))
+                        // As in the averaged path, a trace without any usable value leaves the Y
+                        // reference alone and the request pending.
+                        if (refMax >= refMin
+                            && DataDictionary.SafeGet<IEnumParameter>("AdjustNormalizeAmptdYAxisFlag").Value.Equals(AdjustNormalizeYRefValueEnum.Wait))
                         {
                             // Set the normalize Y reference value to the middle of the normalized trace
                             DataDictionary.SafeGet<IDoubleParameter>("NormalizeYRefValueReg").Value = (refMax + refMin) / 2;
@@ -487,8 +494,9 @@
 
             // Calculate Peak to peak Freq Response, Group delay and Phase parameters
             double maxAmptd = double.MinValue;
-            // These seeds let the first scanned point set both extremes. If a trace has no points,
-            // the extremes keep their seeds.
+            // These seeds let the first usable point set both extremes. If a trace has no points,
+            // or only NaN ones, the extremes keep their seeds. The maximum is then below the
+            // minimum, and the spread is reported as NaN.
             double minAmptd = double.MaxValue;
             double maxPhase = double.MinValue;
             double minPhase = double.MaxValue;
@@ -536,8 +544,8 @@
 
             for (int Index = 0; Index < length; Index++)
             {
-                // If GDelayStart reaches half the length, no point qualifies, and the group delay
-                // extremes keep their seeds.
+                // If GDelayStart reaches half the length, no point qualifies. The group delay
+                // extremes then keep their seeds, and the group delay spread is reported as NaN.
                 if (Index >= GDelayStart && Index < (length - GDelayStart))
                 {
                     double tempGDelayValue = m_GDvsFreqV_Avg[Index];
@@ -554,12 +562,12 @@
 
             IDoubleParameter peakToPeakAmptdVsFreq = DataDictionary.SafeGet<IDoubleParameter>("PkToPkAmptdVsFreq");
             // Each spread is the maximum minus the minimum over the scanned points, in the units
-            // of its trace.
-            peakToPeakAmptdVsFreq.Value = maxAmptd - minAmptd;
+            // of its trace, or NaN when the scan found no usable point.
+            peakToPeakAmptdVsFreq.Value = PeakToPeakOrNaN(maxAmptd, minAmptd);
             IDoubleParameter peakToPeakPhaseVsFreq = DataDictionary.SafeGet<IDoubleParameter>("PkToPkPhaseVsFreq");
-            peakToPeakPhaseVsFreq.Value = maxPhase - minPhase;
+            peakToPeakPhaseVsFreq.Value = PeakToPeakOrNaN(maxPhase, minPhase);
             IDoubleParameter peakToPeakGroupDelayVsFreq = DataDictionary.SafeGet<IDoubleParameter>("PkToPkGroupDelayVsFreq");
-            peakToPeakGroupDelayVsFreq.Value = maxGDelay - minGDelay;
+            peakToPeakGroupDelayVsFreq.Value = PeakToPeakOrNaN(maxGDelay, minGDelay);
 
             // The traces go into fixed slots of m_ResultsVectors, so these indices must match the
             // order in which those vectors are arranged.
@@ -621,6 +629,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the spread between two scanned extremes. A scan that met no usable point leaves
+        /// max at double.MinValue and min at double.MaxValue, and their difference would overflow
+        /// to negative infinity. NaN is returned in that case.
+        /// </summary>
+        private static double PeakToPeakOrNaN(double max, double min)
+        {
+            if (max < min)
+            {
+                return double.NaN;
+            }
+
+            return max - min;
+        }
         #endregion
     }
 }
